The achievements screen shows which achievement is selected and a short description of it. Whether that achievement is unlocked can only be read from the image tint. The description never says it, so a locked and an unlocked achievement look the same apart from the colour.

The description should end with the achievement's status: locked or unlocked. When the player is signed in and an unlocked achievement has not reached the online service yet, it should say that too. The status must update when the unlock checks and the report pass finish, not only when the player clicks.

Today each of the five click handlers selects an image in the same way. It plays the click sound if the selection changes and puts the previous image back to scale 1. It shrinks the new image to scaleVector and then writes achiDescription for that id into achiDescriptionText. The text is the bare description, such as "Complete 10 levels". The only sign of progress is the colour, which CheckIfAchievementUnlock turns white for unlocked achievements while locked ones keep the colour set on the component. Nothing in the text separates a goal the player still has to reach from one already earned. For colour-blind players, or when the tint is subtle, the screen does not answer its main question.

A second, quieter gap is report state. CheckReportAchi reports only achievements that are unlocked locally, signed in and not yet marked reported. When a report fails, the player sees "Can't report all achievements" once, and after OK nothing shows which achievement is still pending. Each achievement's status line is a natural place to show this.

I want the selected achievement's description followed by a status line. It reads LOCKED or UNLOCKED. A third line appears only when the achievement is unlocked, not reported, and the user is signed in. That matches the condition CheckIfAchievementReported uses to decide a report is due. Showing the pending line while signed out would be noise, because nothing can be reported then and the sign-in button already covers that case.

The text is currently written in five places, one per handler, and the five bodies differ only in the image, the id and the practice handler's playSound check. Adding the status five times would make that duplication worse. It also cannot cover the other moment when the text has to change: a status can change without a click. CheckUnlockAchi runs the CheckHalwayUnlock family after a one-frame yield. Awake has already written the practice description before those checks run. CheckReportAchi likewise changes report state with nothing selected anew.

So I will move the selection steps into one private helper that takes the image, the id and whether to play the sound. The public handlers each become a single call, and their names and signatures stay as they are. The menu builder wires AchiPracticeClicked, AchiHalfwayClicked and the others as click callbacks, so those must keep working unchanged. AchiPracticeClickHandler keeps its optional playSound parameter so Awake can still pass false. The other four pass true, which matches today, where they always play the sound when the selection changes.

To refresh the text without a click, the screen needs to know which id is selected, not just which image. I will keep a private activeAchiId next to activeImg, set in the helper. A separate refresh method rebuilds the text from that id. The helper calls it, and so do the end of CheckUnlockAchi and the end of CheckReportAchi.

In CheckUnlockAchi the refresh goes after the colouring loop and before HideMessagePanel. The comment that says an achievement unlocked there is coloured in the same pass should now also say its status is shown. In CheckReportAchi the refresh goes after the success/failure branch and before allAchiReportedSuccessfully is reset. That way a failed report leaves the pending line visible behind the error message, and a successful one removes it.

I considered a lookup from Image to id instead of a new field. The handlers already know both values and pass them in, so a field is simpler. It also avoids a second dictionary that would have to stay in step with achiDescription.

There is one edge case in the refresh: activeAchiId could be null before any selection. Awake always selects practice before anything else, and CheckUnlockAchi starts after that. The guard is cheap, though, and it keeps the refresh safe if the order in Awake ever changes, so I include it.

The other edge case is calling GoogleServiceManager.Instance.IsUserAuthenticated() during Awake, through AchiPracticeClickHandler. The manager is probably a persistent singleton created earlier, since the rest of the screen uses it freely. To limit the exposure anyway, I order the condition so it only asks about authentication when the achievement is unlocked and not reported. A fresh player with nothing unlocked never reaches that call from Awake. AchievementsManager.IfReported is probably set by the report path once a report succeeds; that still has to be checked for the pending line to clear after a good report.

The labels are private constants: "UNLOCKED", "LOCKED", and "Not yet reported online" for the pending line. They sit together so the wording can change in one place. The descriptions in achiDescription stay untouched, and the dictionary is still indexed directly, so a missing key still throws as the comment above it warns.

The scaling comment inside the practice handler, which says the image is reset and shrunk again two lines below, moves into the helper. There I reword it, because the id is now assigned between those two lines.

Two examples. A fresh player opens the screen. Today achiDescriptionText reads "Listen closely to the tutorial". With the change it reads "Listen closely to the tutorial\nLOCKED", both right after Awake and again after CheckUnlockAchi refreshes it. A second player has cleared ten levels, is signed in, and the halfway report failed. Clicking the halfway image today gives "Complete 10 levels". With the change it gives "Complete 10 levels\nUNLOCKED\nNot yet reported online". After a later successful report pass, the selected text drops the last line.

The added lines may need more height in the description text box. That is layout and lives outside this class. Nothing else changes for callers: handler names, the sound rules, the scaling and the order of panel changes stay the same.

A test should select each achievement and check that the text is the description plus the right status for locked and unlocked states. It should check that the pending line appears only when unlocked, unreported and signed in. It should check that the text updates after CheckUnlockAchi unlocks the selected achievement without a click. It should also check that the sound still plays only when the selection changes and never from Awake.

@@ -37,6 +37,15 @@
     /// back to scale 1 before switching.
     /// </summary>
     private Image activeImg;
+    /// <summary>
+    /// Id of the achievement whose image is activeImg, used to rebuild its description when its
+    /// unlock or report state changes without a click.
+    /// </summary>
+    private string activeAchiId;
+
+    private const string UnlockedLabel = "UNLOCKED";
+    private const string LockedLabel = "LOCKED";
+    private const string NotReportedLabel = "Not yet reported online";
 
     public Text achiDescriptionText;
 
@@ -168,8 +177,8 @@
             {AchievementsManager.FinishId,finishAchiImg},
             {AchievementsManager.ScoreId,scoreAchiImg},
         };
-        // These run before the colouring loop, so an achievement unlocked by them is coloured in
-        // this same pass.
+        // These run before the colouring loop, so an achievement unlocked by them is coloured, and
+        // its status shown if selected, in this same pass.
         AchievementsManager.CheckHalwayUnlock();
         AchievementsManager.CheckFinishUnlock();
         AchievementsManager.CheckRotationMasterUnlock();
@@ -178,6 +187,8 @@
         {
             CheckIfAchievementUnlock(entry.Key,entry.Value);
         }
+        // The checks above may have just unlocked the selected achievement.
+        RefreshAchiDescription();
         HideMessagePanel();
     }
 
@@ -266,6 +277,8 @@
             HideMessagePanel();
         }
 
+        // The selected achievement may have just been reported, or failed to be.
+        RefreshAchiDescription();
         allAchiReportedSuccessfully = null;
     }
 
@@ -457,75 +470,80 @@
     /// </summary>
     public void AchiPracticeClickHandler(bool playSound = true)
     {
-        if (playSound && activeImg != practiceAchiImg)
+        SelectAchievement(practiceAchiImg, AchievementsManager.PracticeMakesPerfectId, playSound);
+    }
+    
+    /// <summary>
+    /// Same selection steps as AchiPracticeClickHandler, for the halfway achievement.
+    /// </summary>
+    public void AchiHalfwayClicked()
+    {
+        SelectAchievement(halfwayAchiImg, AchievementsManager.HalfwayId, true);
+    }
+    
+    /// <summary>
+    /// Same selection steps, for the rotation achievement.
+    /// </summary>
+    public void AchiRotationClicked()
+    {
+        SelectAchievement(rotationAchiImg, AchievementsManager.RotationMasterId, true);
+    }
+    
+    /// <summary>
+    /// Same selection steps, for the finish achievement.
+    /// </summary>
+    public void AchiFinishClicked()
+    {
+        SelectAchievement(finishAchiImg, AchievementsManager.FinishId, true);
+    }
+    
+    /// <summary>
+    /// Same selection steps, for the score achievement.
+    /// </summary>
+    public void AchiScoreClicked()
+    {
+        SelectAchievement(scoreAchiImg, AchievementsManager.ScoreId, true);
+    }
+
+    /// <summary>
+    /// Shared selection steps: plays the click sound when playSound is set and the selection
+    /// changes, puts the previous image back to scale 1, shrinks the new one and shows its
+    /// description with its status.
+    /// </summary>
+    private void SelectAchievement(Image achiImage, string idAchi, bool playSound)
+    {
+        if (playSound && activeImg != achiImage)
         {
             MenuAudioSource.Instance.PlayButtonClicked();
         }
-        
-        // When activeImg is already this image, it is reset here and shrunk again two lines below.
+
+        // When activeImg is already this image, it is reset here and shrunk again below.
         activeImg.gameObject.transform.localScale = new Vector3(1,1, 1);
-        activeImg = practiceAchiImg;
-        practiceAchiImg.gameObject.transform.localScale = scaleVector;
-        achiDescriptionText.text = achiDescription[AchievementsManager.PracticeMakesPerfectId];
-    }
-    
-    /// <summary>
-    /// Same selection steps as AchiPracticeClickHandler, for the halfway achievement.
-    /// </summary>
-    public void AchiHalfwayClicked()
-    {
-        if (activeImg != halfwayAchiImg)
-        {
-            MenuAudioSource.Instance.PlayButtonClicked();
-        }
-        activeImg.gameObject.transform.localScale = new Vector3(1,1, 1);
-        activeImg = halfwayAchiImg;
-        halfwayAchiImg.gameObject.transform.localScale = scaleVector;
-        achiDescriptionText.text = achiDescription[AchievementsManager.HalfwayId];
-    }
-    
-    /// <summary>
-    /// Same selection steps, for the rotation achievement.
-    /// </summary>
-    public void AchiRotationClicked()
-    {
-        if (activeImg != rotationAchiImg)
-        {
-            MenuAudioSource.Instance.PlayButtonClicked();
-        }
-        activeImg.gameObject.transform.localScale = new Vector3(1,1, 1);
-        activeImg = rotationAchiImg;
-        rotationAchiImg.gameObject.transform.localScale = scaleVector;
-        achiDescriptionText.text = achiDescription[AchievementsManager.RotationMasterId];
-    }
-    
-    /// <summary>
-    /// Same selection steps, for the finish achievement.
-    /// </summary>
-    public void AchiFinishClicked()
-    {
-        if (activeImg != finishAchiImg)
-        {
-            MenuAudioSource.Instance.PlayButtonClicked();
-        }
-        activeImg.gameObject.transform.localScale = new Vector3(1,1, 1);
-        activeImg = finishAchiImg;
-        finishAchiImg.gameObject.transform.localScale = scaleVector;
-        achiDescriptionText.text = achiDescription[AchievementsManager.FinishId];
-    }
-    
-    /// <summary>
-    /// Same selection steps, for the score achievement.
-    /// </summary>
-    public void AchiScoreClicked()
-    {
-        if (activeImg != scoreAchiImg)
-        {
-            MenuAudioSource.Instance.PlayButtonClicked();
-        }
-        activeImg.gameObject.transform.localScale = new Vector3(1,1, 1);
-        activeImg = scoreAchiImg;
-        scoreAchiImg.gameObject.transform.localScale = scaleVector;
-        achiDescriptionText.text = achiDescription[AchievementsManager.ScoreId];
+        activeImg = achiImage;
+        activeAchiId = idAchi;
+        achiImage.gameObject.transform.localScale = scaleVector;
+        RefreshAchiDescription();
+    }
+
+    /// <summary>
+    /// Writes the selected achievement's description followed by its status, e.g.
+    /// "Complete 10 levels\nLOCKED". An unlocked achievement not yet reported while the user is
+    /// signed in gets a third line saying so.
+    /// </summary>
+    private void RefreshAchiDescription()
+    {
+        if (activeAchiId == null)
+        {
+            return;
+        }
+
+        bool unlocked = AchievementsManager.IfUnlock(activeAchiId);
+        string status = unlocked ? UnlockedLabel : LockedLabel;
+        if (unlocked && !AchievementsManager.IfReported(activeAchiId) &&
+            GoogleServiceManager.Instance.IsUserAuthenticated())
+        {
+            status += "\n" + NotReportedLabel;
+        }
+        achiDescriptionText.text = achiDescription[activeAchiId] + "\n" + status;
     }
 }
